On a messaging app's page, the people listed under the bot cannot be identified outside Taltedex. Their platform user ID is known to the page but there is no way to get at it: people waiting for approval have no context menu, and approved people only have Remove, which disappears when the gateway cannot be written to. Let the user copy a person's user ID from a right‑click menu, for waiting and approved people alike, whether or not the gateway is available. Remove should keep its present conditions, and the hint below the list should say what right‑clicking offers at that moment.

The rows for people already carry the platform's user ID, but only as part of an automation id: a waiting row is tagged `messaging.waiting.{person.UserId}` and an approved one `messaging.approved.{person.UserId}`. Nothing in those lines hands the value to the user. Someone who wants to compare a waiting person with an ID they were sent, or paste an ID into a gateway setting or a support message, has to find it elsewhere, although the page holds it at that very point.

The natural home is the context menu, since approved rows already have one. Today that menu exists only when `_model.CanWrite` is true, and its single item is Remove. Waiting rows get an Approve button and no `ContextFlyout` at all. So I give each waiting row a menu, and I move the creation of the approved menu out of the `CanWrite` check, leaving only Remove inside it. Copying is a local action that asks nothing of the gateway, so tying it to write access would take it away for no reason.

Printing the ID in each row would be the other obvious route. I prefer the menu because these IDs are often long numbers that mean little at a glance, and the row would probably show the same thing twice whenever a person's name falls back to the ID. A menu item also yields exactly the text to paste. Both loops need the same item, so a small static helper, `CopyIdItem`, builds it from the ID alone. It takes a string rather than a person, so it does not matter whether pending and approved people share a type; I expect `UserId` to be a string, which is what the clipboard call needs.

The hint has to change too. It appears now only with at least one approved person and write access, and it speaks only of removal. After this change a right‑click is useful as soon as anyone is listed, so the hint appears whenever either list has an entry. It mentions removal only under the old condition. With waiting and approved people on the same page, a plain "or remove them" would be wrong for the waiting ones, so the longer wording says that approved people can be removed there.

Take one waiting person with the user ID 1001, nobody approved, and a writable gateway. At present the row offers Approve, a right‑click has no menu from this code, and no hint is added. With the change, a right‑click offers Copy User ID, choosing it places `1001` on the clipboard, and the hint reads "Right‑click a person to copy their user ID."

Now take one approved person, 2002, while `CanWrite` is false. Today that row has no menu and there is no hint. Afterwards the menu holds Copy User ID alone and the short hint appears. Once `CanWrite` is true and the page is built again, the same row has Copy User ID followed by Remove, and Remove still goes through `AskRemove`, so removal asks the model exactly as before.

The clipboard itself is the one awkward edge. On Windows another program can hold it open for a moment, and `Clipboard.SetContent` then throws a `COMException`. Letting that escape from a click handler is out of proportion to a failed copy, so I catch that one type and leave the clipboard as it was; the user can choose the item again. The cost is that such a failure passes without a message, which I accept here. I catch nothing broader, so any other mistake still surfaces.

A test should pin down the menu contents: a waiting row always has the copy item and never Remove, while an approved row always has the copy item and gains Remove only with write access. It should also check the hint in three states: nobody listed, people listed without removal available, and approved people with write access. The copy item gets its own automation id, `messaging.copyid.` followed by the user ID, so a UI test can find it the same way it finds the rows.

@@ -12,6 +12,8 @@
 using Microsoft.UI.Xaml.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace IxdaZo.Features.BotPages;
@@ -238,6 +240,9 @@
             AutomationProperties.SetAutomationId(approve, $"messaging.approve.{person.UserId}");
             var row = Kit.Row(who, approve);
             AutomationProperties.SetAutomationId(row, $"messaging.waiting.{person.UserId}");
+            var menu = new MenuFlyout();
+            menu.Items.Add(CopyIdItem(person.UserId));
+            row.ContextFlyout = menu;
             rows.Add(row);
         }
         foreach (var person in approved)
@@ -252,22 +257,45 @@
                 ? new ProgressRing { IsActive = true, Width = 16, Height = 16 }
                 : null);
             AutomationProperties.SetAutomationId(row, $"messaging.approved.{person.UserId}");
-            // The Remove menu is attached only when the model can write, and it asks the model to
-            // confirm removal through AskRemove.
+            // Copying an ID asks nothing of the gateway, so that item is always there. Remove is
+            // added only when the model can write, and it asks the model to confirm removal through
+            // AskRemove.
+            var menu = new MenuFlyout();
+            menu.Items.Add(CopyIdItem(person.UserId));
             if (_model.CanWrite)
             {
-                var menu = new MenuFlyout();
                 var remove = new MenuFlyoutItem { Text = "Remove", Icon = new FontIcon { Glyph = "\uE8F8" } };
                 remove.Click += (_, _) => _model.AskRemove(person);
                 menu.Items.Add(remove);
-                row.ContextFlyout = menu;
             }
+            row.ContextFlyout = menu;
             rows.Add(row);
         }
         col.Children.Add(Kit.Card(rows.ToArray()));
-        // The hint is shown only when there is at least one approved person and the context menu
-        // exists.
-        if (approved.Count > 0 && _model.CanWrite)
-            col.Children.Add(Kit.Footer("Right‑click a person to remove them."));
+        // The hint is shown as soon as anyone is listed. It mentions removal only when at least one
+        // approved person has the Remove item.
+        if (waiting.Count > 0 || approved.Count > 0)
+            col.Children.Add(Kit.Footer(approved.Count > 0 && _model.CanWrite
+                ? "Right‑click a person to copy their user ID. Approved people can be removed there too."
+                : "Right‑click a person to copy their user ID."));
+    }
+
+    /// <summary>
+    /// Builds the context menu item that puts a person's platform user ID on the clipboard.
+    /// </summary>
+    static MenuFlyoutItem CopyIdItem(string userId)
+    {
+        var copy = new MenuFlyoutItem { Text = "Copy User ID", Icon = new FontIcon { Glyph = "\uE8C8" } };
+        copy.Click += (_, _) =>
+        {
+            var data = new DataPackage();
+            data.SetText(userId);
+            // Another app can hold the clipboard open for a moment. The copy is then skipped, and
+            // the user can choose the item again.
+            try { Clipboard.SetContent(data); }
+            catch (COMException) { }
+        };
+        AutomationProperties.SetAutomationId(copy, $"messaging.copyid.{userId}");
+        return copy;
     }
 }
